After a successful online login, the login panel runs three server steps: file sync, the week-record upload and the app version check. It waits on each one with no limit. If the server stops answering halfway, the player is stuck on a status message with a disabled button and no way forward except restarting the app.

Each of these waits should have a configurable limit. When a file step runs past it, the panel should say so and let the player continue with the data on the device. When the version check runs past it, the panel should simply go on to the menu.

Today `WaitForLogin` first waits for `Login.Logando` to clear. If `Login.Sucesso.Value` is true and the login is a real online one (`Login.Conectado && !_loginVisitante`), it then runs three stages. Each stage is followed by a bare `while (...) { yield return null; }` loop. The loops poll `gameController.SincronizandoArquivos` after `LoadPlayerData(true)`, poll it again after the optional `SavePlayerData(true)`, and poll `gameController.VerificandoVersao` after `CompareAppData()`.

While this runs, the aviso panel is up. It was opened with `MostraAviso(false)`, so `btFalha.interactable` is false and `goDefault` is hidden. If any of those flags never drops, the coroutine spins forever. The panel shows "Sincronizando arquivos com o servidor..." and the player has no control left to press.

The cause is simply that the loops have no exit other than the flag. The login request itself is probably bounded inside `Login`, because `Logando` is cleared by the web code. The GameController steps have no such guarantee on this side, and this panel is the only place that is waiting on them. I want the limit here, where the waiting happens.

I add a serialized `syncTimeout` next to `exitDelay`, with a default of 30 seconds. Unity fills in the initializer value for scenes saved before the field existed, so existing panels get the limit without editing the scene. A value of zero or less keeps the old unbounded wait, which leaves an escape hatch if someone needs the previous behaviour.

I replace the three loops with one helper coroutine, `EsperarComLimite`. It takes a `System.Func<bool>` for the busy flag and polls it each frame. It stops early once `Time.realtimeSinceStartup` has advanced by `syncTimeout`, and records the outcome in `_esperaExpirou`. `WaitForLogin` yields on `StartCoroutine(...)` of the helper, so the stage ordering stays exactly as it is now: the week check still sees merged data, and the version check still runs last. I use real time instead of `Time.time` because a paused or slowed time scale should not stretch a network limit.

A different way, which the code also suggests, is to inline a counter into each of the three loops. That would repeat the same timing logic three times. It would also make it easy for one stage to drift out of sync with the others. A shared helper keeps one definition of "took too long".

What happens after a timeout depends on the stage. If a file stage expires, the player has valid credentials but the sync with the server is in an unknown state. The visitor and offline path already handles "no server" by calling `Close(true)`, `LoadPlayerData(false)` and `menuController.Open()`. The natural fallback is to offer that same path.

`OferecerModoOffline` shows the aviso panel with a fixed message saying the server did not answer in time and that tapping continues with the device's data. It enables `btFalha` and sets `_aguardandoModoOffline`. `BtFecharAviso` checks that flag first. When the flag is set, the button runs `ContinuarOffline`, which clears the flag and then performs the same three calls as the offline branch. When the flag is not set, the button behaves as before and just swaps `goAviso` back to `goDefault`. The message text goes directly into `txtAvisoFalha` instead of through `MostraAviso`, because `MostraAviso` always copies `Login.Resposta`, and that would show the login response rather than the sync failure.

I do not call `login.LimparRespostaLogin()` at that moment. `Close` already does it when the player continues, and clearing it earlier would gain nothing. The login is good, and the player is only choosing how to proceed.

For the version check I take a lighter route. By that point the files are synced and the week record has been handled. Holding the player back because the version endpoint is slow seems wrong, so a timeout there only logs a warning and the flow reaches `Close(true)` and the menu as it does today.

The pending-offline flag must not outlive the panel. `Open` already resets `_loginVisitante`, so I reset `_aguardandoModoOffline` next to it. `Close` resets it too. GameController calls `loginController.Close(false)` on its own, and a later open must never turn a plain "close message" tap into an offline continuation. `ContinuarOffline` clears the flag before calling `Close`, so the order there does not matter.

Here is an example. Take `syncTimeout` at 30 and a server that never answers the first sync, so `SincronizandoArquivos` stays true. Under the present code, 30 seconds, 5 minutes or an hour later the panel still reads "Sincronizando arquivos com o servidor..." and `btFalha` is disabled. Under the new code, after 30 seconds of real time the text becomes "O servidor não respondeu a tempo. Toque para continuar com os dados deste aparelho." and the button is enabled. Tapping it closes the panel with the exit tween, loads local data and opens the menu. In a second case, the sync finishes in 2 seconds and the version check in 1. The helper returns on the first frame where each flag is false, `_esperaExpirou` stays false, and the sequence, texts and final `Close(true)` are identical to today.

There are edge cases I have to accept or check. If the late server response eventually arrives after the player went offline, GameController may still apply it over the locally loaded data. That probably matches what a slow sync would do anyway, but it still has to be checked there. `SincronizandoArquivos` may also remain true afterwards, and whether GameController tolerates a new `LoadPlayerData(true)` while it is set also needs checking. A timeout after the second stage means `SavePlayerData(true)` has run. That save probably writes locally before uploading, so `LoadPlayerData(false)` should still pick up the new week record.

A test should pin down four things. A flag that never clears produces the offline offer after `syncTimeout` seconds and not before. `BtFecharAviso` with the offer pending opens the menu, while without it the button only restores `goDefault`. A stuck version check still reaches the menu. A `syncTimeout` of zero waits indefinitely, as the code does today.

@@ -11,6 +11,9 @@
     public LoginHolder loginHolder;
     public float introDelay;
     public float exitDelay;
+    // Seconds each server step of the login sync may take before the panel offers to go on with
+    // local data. Zero or less waits without a limit.
+    public float syncTimeout = 30f;
     public LeanTweenType tweenTypeIntro;
     public LeanTweenType tweenTypeExit;
 
@@ -101,6 +104,7 @@
         }
 
         _loginVisitante = false;
+        _aguardandoModoOffline = false;
         enabled = true;
     }
 
@@ -139,6 +143,13 @@
     
     public void BtFecharAviso()
     {
+        // After a sync timeout the same button continues with the data on the device.
+        if (_aguardandoModoOffline)
+        {
+            ContinuarOffline();
+            return;
+        }
+
         loginHolder.goAviso.SetActive(false);
         loginHolder.goDefault.SetActive(true);
     }
@@ -167,6 +178,7 @@
     {
         // Clears Logando and Sucesso so the next login starts from a clean state.
         login.LimparRespostaLogin();
+        _aguardandoModoOffline = false;
 
         if(animate)
         {
@@ -201,12 +213,15 @@
                 loginHolder.txtAvisoFalha.text = "Sincronizando arquivos com o servidor...";
                 Debug.Log(loginHolder.txtAvisoFalha.text);
                 
-                // Each step waits on its busy flag before the next one starts. This way the week
-                // check sees the merged data, and the version check runs last.
+                // Each step waits on its busy flag before the next one starts, for at most
+                // syncTimeout seconds. This way the week check sees the merged data, and the
+                // version check runs last.
                 gameController.LoadPlayerData(true);
-                while (gameController.SincronizandoArquivos)
+                yield return StartCoroutine(EsperarComLimite(() => gameController.SincronizandoArquivos));
+                if (_esperaExpirou)
                 {
-                    yield return null;
+                    OferecerModoOffline();
+                    yield break;
                 }
 
                 loginHolder.txtAvisoFalha.text = "Atualizando registros de data...";
@@ -220,18 +235,23 @@
                     gameController.SavePlayerData(true);
                 }
 
-                while (gameController.SincronizandoArquivos)
+                yield return StartCoroutine(EsperarComLimite(() => gameController.SincronizandoArquivos));
+                if (_esperaExpirou)
                 {
-                    yield return null;
+                    OferecerModoOffline();
+                    yield break;
                 }
 
                 loginHolder.txtAvisoFalha.text = "Verificando versão do app...";
                 Debug.Log(loginHolder.txtAvisoFalha.text);
                 
                 gameController.CompareAppData();
-                while(gameController.VerificandoVersao)
+                yield return StartCoroutine(EsperarComLimite(() => gameController.VerificandoVersao));
+                if (_esperaExpirou)
                 {
-                    yield return null;
+                    // The files are already in sync, so a slow version check does not hold the
+                    // player back.
+                    Debug.LogWarning("Verificação de versão sem resposta; seguindo para o menu.");
                 }
                 
                 Close(true);
@@ -252,6 +272,50 @@
 
     private bool _areaMoved = false;
     private bool _loginVisitante = false;
+
+    private const string MensagemSemResposta = "O servidor não respondeu a tempo. Toque para continuar com os dados deste aparelho.";
+
+    // Set by EsperarComLimite when the last wait ran out of time.
+    private bool _esperaExpirou = false;
+    // While true, the aviso button continues offline instead of only closing the message.
+    private bool _aguardandoModoOffline = false;
+
+    /// <summary>
+    /// Waits while ocupado returns true, for at most syncTimeout seconds of real time.
+    /// </summary>
+    private IEnumerator EsperarComLimite(System.Func<bool> ocupado)
+    {
+        _esperaExpirou = false;
+        float inicio = Time.realtimeSinceStartup;
+        while (ocupado())
+        {
+            if (syncTimeout > 0 && Time.realtimeSinceStartup - inicio >= syncTimeout)
+            {
+                _esperaExpirou = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void OferecerModoOffline()
+    {
+        _aguardandoModoOffline = true;
+        Debug.LogWarning(MensagemSemResposta);
+        loginHolder.goDefault.SetActive(false);
+        loginHolder.goAviso.SetActive(true);
+        loginHolder.txtAvisoFalha.text = MensagemSemResposta;
+        loginHolder.btFalha.interactable = true;
+    }
+
+    private void ContinuarOffline()
+    {
+        _aguardandoModoOffline = false;
+        GameController gameController = GameController.instance;
+        Close(true);
+        gameController.LoadPlayerData(false);
+        gameController.menuController.Open();
+    }
 
     /// <summary>
     /// While the on-screen keyboard is visible, the moving area is raised by a quarter of the
